Reading the SDT transducer tare status only works properly when the underlying stream can seek and report its length. After each item the reader compares the stream's position with its length. On a network or pipe stream that comparison throws, and the catch-all silently ends the read, so only the first tare item is kept. Separately, when the data stops part way through an item, that item vanishes and callers have no way to tell the list was cut short. The tare status should read every complete item from any stream and say whether the data ended inside an item.

ReadFromBinary reads the base fields and then up to 30 tare items. Each item is built directly from the shared reader with one call per field: five ReadUInt32 calls, a ReadDouble and a final ReadUInt32. After each item is added, the method checks reader.BaseStream.Position against reader.BaseStream.Length and returns if they are equal. The whole loop sits inside a try with a catch (Exception) that ignores everything.

That boundary check is the weak point. Position and Length are only guaranteed on seekable streams. A network stream, a pipe or any other forward-only source throws NotSupportedException from them. So on such a stream the first item is read and added, the check throws, the catch swallows it, and the method returns with exactly one item, however many the data carried. Nothing signals that anything went wrong. The data is probably read from a MemoryStream today, which hides the problem, but the type has no reason to demand a seekable stream.

The second gap is the short final item. The comment says a short final item ends the read without error. That is true, but the outcome looks exactly like a clean end. A caller holding a list of two items cannot tell whether the instrument sent two items or two and a half. For tare data that is worth knowing, because a dropped item is a sensor whose tare state has quietly disappeared.

One fix the code suggests is to keep reading field by field and replace the Position/Length test with a CanSeek guard. On forward-only streams, though, the only remaining end signal is the EndOfStreamException from a field read. That exception does not say whether zero or twenty bytes of the item had arrived. I would rather take each item as one 32-byte block with reader.ReadBytes. ReadBytes returns fewer bytes than asked only when the data runs out, never throws for that, and works identically on seekable and forward-only streams. An empty block means the data ended exactly on an item boundary. A non-empty short block means it ended inside an item. That maps directly onto a new read-only IsTruncated property. The fields are then decoded from the block by a private static ReadTareItem helper, using a BinaryReader over a MemoryStream. That keeps the same little-endian layout and the same field order and casts as the initializer it replaces. The 30 and 32 become private constants, and the doc comment says the stream no longer needs to seek.

I keep the try and catch (Exception) around the loop so that any other exception still ends the read silently, as now. The comment above the try is reworded to cover the data running out, the truncation flag, and those other exceptions. IsTruncated is reset to false before the base fields are read, so a reused instance does not keep an old value. The limit of 30 items stays. Data beyond the thirtieth item is left unread, and the reader's position afterwards is the same as before. When the data ends inside an item, the partial block is still consumed, just as the old partial field reads consumed it. TareItems is still created inside the try and still holds every completed item.

Here are two examples. First, a seekable stream with 70 bytes after the base fields. Today two items are read, then the third item's first ReadUInt32 succeeds and the second throws, so TareItems has 2 entries and nothing else is known. Under the new code, two 32-byte blocks give two items, the third ReadBytes returns 6 bytes, IsTruncated becomes true, and the method returns with the same 2 items. Second, a forward-only stream carrying exactly 64 bytes. Today TareItems ends with 1 entry, because the Position check throws after the first item. Under the new code it ends with 2 entries, the third ReadBytes returns 0 bytes, and IsTruncated stays false.

CopyFrom also has to carry the new flag across. Otherwise Clone, which the get-tare-status response uses to copy its TareStatus, would report false for a truncated status. The flag is a plain bool, so it is copied unconditionally, unlike the TareItems list, which keeps its null guard.

Callers that construct the status, call ReadFromBinary and read TareItems keep working unchanged. The response type and the existing tests probably read from seekable buffers, so they see the same items as before. The only visible differences are more items from forward-only streams and the new property. A test should pin down four cases: a forward-only stream with several whole items yields all of them; data ending exactly on a boundary leaves IsTruncated false; data ending mid-item yields the completed items with IsTruncated true; and a clone keeps IsTruncated. Wrapping a MemoryStream in a small non-seekable wrapper is enough to exercise the first case.

@@ -12,42 +12,44 @@
     {
         public List<MercuryTareStatusItem> TareItems { get; private set; }
 
+        /// <summary>
+        /// True when the data ended part way through a tare item. The incomplete item is not
+        /// added to TareItems.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        private const int MaxTareItems = 30;
+        private const int TareItemSize = 32;
+
         public SDTTransducerTareStatus()
             : base((uint)InstrumentStatusType._eStSDTTransducerTareStatus, "SDTTransducerTareStatus") { }
 
         /// <summary>
         /// This reads up to 30 items of 32 bytes each (six 32-bit integers plus one double), so at
-        /// most 960 bytes after the base fields.
+        /// most 960 bytes after the base fields. Each item is taken as one whole block, so the
+        /// stream does not need to support seeking or report its length.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            IsTruncated = false;
             base.ReadFromBinary(reader, instrumentVersion);
-            var i = 0;
-            // Any exception, such as a short final item, ends the read without error, and items
-            // completed before it stay in TareItems.
+            // The read ends without error when the data runs out. A final block shorter than one
+            // item sets IsTruncated, and items completed before it stay in TareItems. Any other
+            // exception also ends the read without error.
             try
             {
                 TareItems = new List<MercuryTareStatusItem>();
-                for (; i < 30; i++)
+                for (var i = 0; i < MaxTareItems; i++)
                 {
-                    var tareItem = new MercuryTareStatusItem
+                    var itemBytes = reader.ReadBytes(TareItemSize);
+                    if (itemBytes.Length < TareItemSize)
                     {
-                        SelectForTare = reader.ReadUInt32() != 0,
-                        PanType = (MercuryPanTypesEnum)reader.ReadUInt32(),
-                        SensorLocation = (MercurySensorLocation)reader.ReadUInt32(),
-                        TrayLocation = reader.ReadUInt32(),
-                        TareState = (MercuryTareState)reader.ReadUInt32(),
-                        Tare = reader.ReadDouble(),
-                        IsUsed = (reader.ReadUInt32() != 0)
-                    };
-
-                    TareItems.Add(tareItem);
-
-                    // Reading stops early when the stream ends exactly on an item boundary.
-                    if (reader.BaseStream.Position == reader.BaseStream.Length)
-                    {
+                        // No bytes at all means the data ended exactly on an item boundary.
+                        IsTruncated = itemBytes.Length > 0;
                         return;
                     }
+
+                    TareItems.Add(ReadTareItem(itemBytes));
                 }
             }
             catch (Exception)
@@ -68,6 +70,8 @@
             var copyInstrumentItem = o as SDTTransducerTareStatus;
             CheckParameter.ForAsFailure(copyInstrumentItem);
 
+            IsTruncated = copyInstrumentItem.IsTruncated;
+
             // A null source list leaves this instance's TareItems unchanged, which is null for a
             // new Clone.
             if (copyInstrumentItem.TareItems != null)
@@ -80,5 +84,22 @@
             item.CopyFrom(this);
             return item;
         }
+
+        private static MercuryTareStatusItem ReadTareItem(byte[] itemBytes)
+        {
+            using (var itemReader = new BinaryReader(new MemoryStream(itemBytes)))
+            {
+                return new MercuryTareStatusItem
+                {
+                    SelectForTare = itemReader.ReadUInt32() != 0,
+                    PanType = (MercuryPanTypesEnum)itemReader.ReadUInt32(),
+                    SensorLocation = (MercurySensorLocation)itemReader.ReadUInt32(),
+                    TrayLocation = itemReader.ReadUInt32(),
+                    TareState = (MercuryTareState)itemReader.ReadUInt32(),
+                    Tare = itemReader.ReadDouble(),
+                    IsUsed = (itemReader.ReadUInt32() != 0)
+                };
+            }
+        }
     }
 }
